Code that only needs to look up VPP codes has to depend on the whole VPP provider contract today, which also offers bulk code updates, application deletion and code capture for devices. Such a consumer can't show in its signature that it only reads, and a stand-in for it has to cover every unrelated member. Make the code lookups, whole and paged, available as a narrower read-only contract that the provider also satisfies. Existing callers of the provider must keep compiling and get the same results, and the comments should stay accurate.

The provider contract is a single flat interface, IVPPProvider, deriving only from IDataProvider. The code lookups sit in two groups inside it, with BulkUpdateCodes between them, DeleteApplication straight after the second group and CaptureAvailableVPPCode further down. Anything that wants to find a code by its text or page through an application's codes therefore receives a type that can also rewrite codes in bulk, delete applications and capture a code for a device.

The cause is simply that there is no smaller type to ask for. A method that lists codes takes an IVPPProvider because nothing else declares GetVPPCodes, so its signature says nothing about whether it changes data. A hand-written stand-in for such a method has to supply every member of the provider, even if only one paged read is exercised.

The lookups separate cleanly. Nine members return codes and, by their names and signatures, only read: by id, by code text, by a set of code texts, by device id, by status, by application id, and the three GetVPPCodes overloads. I gather those into an interface called IVPPCodeReader and have IVPPProvider inherit it next to IDataProvider. CaptureAvailableVPPCode stays on the provider: it returns an int, but its name says it takes a code for a device, which is no plain read. GetDeviceIdsByRuleId stays as well, because it returns device ids rather than codes.

The file suggests other routes. I could declare the nine members again on a separate interface and leave the provider's copies in place, but then a provider that also inherited the reader would hide its members, and two declarations would have to be kept in step. Splitting everything into reading, writing and capturing contracts is possible too, but the code lookups are the group with an obvious read-only consumer, and one split keeps the change easy to check. I also leave IDataProvider off the reader, so that a consumer or a stand-in takes on nothing beyond the lookups.

For callers, member lookup on an interface includes its base interfaces, so the calls resolve as before. Take provider.GetVPPCodes( 7, 0, 25 ). Under the present lines it binds to the overload taking an application id, a start and a count, declared on IVPPProvider, and gives a Page of codes. Under the new lines it binds to the same signature, inherited from IVPPCodeReader, and the same implementation runs. A call with a bundle id, a null rule, a sort string, 0 and 25 likewise still reaches the five-argument overload. All three overloads move together, so no overload is left behind on the derived interface where it could win a call it does not win today.

The difference shows for a consumer that declares an IVPPCodeReader parameter. At present no such type exists, and the consumer has to accept the full provider. Afterwards it can be handed any IVPPProvider through an ordinary implicit conversion, while a call to DeleteApplication on that parameter does not compile. A stand-in for it implements nine members and nothing else.

There are edges on the implementing side. A class that implements the provider with public methods needs no change, since those methods satisfy the inherited members too. An explicit implementation written as IVPPProvider.GetVPPCodes would stop compiling, because that member is now declared on the reader, so the implementing class still has to be checked for that form. Reflection that asks typeof(IVPPProvider) for its methods does not report members of base interfaces, and assemblies built against the old shape need a rebuild. I expect neither to matter here, but both are worth a search.

Two comments need care. The remark on GetVPPApplication says a null ruleId is allowed there and in the other overloads taking an int? rule. One of those, the sorted and paged GetVPPCodes, now lives in the other interface, so I word the remark to include inherited members and repeat the null allowance on the moved overload, where someone reading only the smaller contract will find it. The header comment also gains a sentence saying that the code reads form their own contract.

The compiler does most of the verification: a full build of the solution proves that callers and implementers still fit. A test worth having passes one provider instance to a method typed as IVPPCodeReader and checks that the paged lookup, called with the same arguments through either type, gives equal results. It could also pin that IVPPCodeReader is assignable from IVPPProvider, so that nobody drops the inheritance later without noticing.

@@ -2,16 +2,17 @@
  * Stores VPP applications and their codes. Applications are read by int id, by application id with
  * an optional rule, or by rule. Codes are read by code text, device, status or application, either
  * whole or paged. Codes are inserted, updated in bulk and captured for devices.
+ * The code reads form a contract of their own, which the provider contract includes.
  */
 using System.Collections.Generic;
 using Dratavo.MobiControl.Entities.iOS;
 
 namespace Dratavo.MobiControl.Entities.Providers.Legacy.iOS
 {
-    public interface IVPPProvider : IDataProvider
+    public interface IVPPProvider : IDataProvider, IVPPCodeReader
     {
         /// <summary>
-        /// A null ruleId is allowed, here and in the other overloads that take an int? rule.
+        /// A null ruleId is allowed, here and in the other members that take an int? rule, inherited ones included.
         /// </summary>
         VPPApplication GetVPPApplication( string applicationId, int? ruleId );
 
@@ -29,34 +30,10 @@
 
         IEnumerable<VPPApplication> GetVPPApplicationsByRule( int ruleId );
 
-        VPPCode GetVPPCodeByCode( string code );
-
-        IEnumerable<VPPCode> GetVPPCodesByCodes( IEnumerable<string> codes );
-
-        IEnumerable<VPPCode> GetVPPCodesByDeviceId( string id );
-
         /// <summary>
         /// Takes the rows to insert and the rows to update as separate sets in one call.
         /// </summary>
         void BulkUpdateCodes( IEnumerable<VPPCode> insertSet, IEnumerable<VPPCode> updateSet );
-
-        VPPCode GetVPPCodeById( int id );
-        
-        IEnumerable<VPPCode> GetVPPCodes( int vppApplicationId );
-
-        /// <summary>
-        /// Pages by start and count and returns a Page rather than a plain sequence.
-        /// </summary>
-        Page<VPPCode> GetVPPCodes( int vppApplicationId, int start, int count );
-
-        /// <summary>
-        /// Also takes a sort string that combines the column and the direction.
-        /// </summary>
-        Page<VPPCode> GetVPPCodes( string applicationBundleId, int? ruleId, string sortColumnAndDirection, int start, int count );
-
-        IEnumerable<VPPCode> GetVPPCodesByStatus( VPPCodeStatus status );
-
-        IEnumerable<VPPCode> GetVPPCodesByApplicationId( string applicationId );
 
         void DeleteApplication( IEnumerable<int> applicationIds );
 
@@ -77,4 +54,34 @@
 
         IEnumerable<string> GetDeviceIdsByRuleId( int ruleId );
     }
+
+    /// <summary>
+    /// The read-only lookups of VPP codes, for consumers that never change codes or applications.
+    /// </summary>
+    public interface IVPPCodeReader
+    {
+        VPPCode GetVPPCodeById( int id );
+
+        VPPCode GetVPPCodeByCode( string code );
+
+        IEnumerable<VPPCode> GetVPPCodesByCodes( IEnumerable<string> codes );
+
+        IEnumerable<VPPCode> GetVPPCodesByDeviceId( string id );
+
+        IEnumerable<VPPCode> GetVPPCodesByStatus( VPPCodeStatus status );
+
+        IEnumerable<VPPCode> GetVPPCodesByApplicationId( string applicationId );
+
+        IEnumerable<VPPCode> GetVPPCodes( int vppApplicationId );
+
+        /// <summary>
+        /// Pages by start and count and returns a Page rather than a plain sequence.
+        /// </summary>
+        Page<VPPCode> GetVPPCodes( int vppApplicationId, int start, int count );
+
+        /// <summary>
+        /// Also takes a sort string that combines the column and the direction. A null ruleId is allowed.
+        /// </summary>
+        Page<VPPCode> GetVPPCodes( string applicationBundleId, int? ruleId, string sortColumnAndDirection, int start, int count );
+    }
 }
